The card detail popup shows a player's base record and season record in two columns, but nothing tells the reader whether the season is going better or worse than the card's base numbers. For rates this is awkward, since a lower ERA or WHIP is good while a higher average or OPS is good. Please colour the season ERA and WHIP for pitchers, and the season average and OPS for batters: green when better than the base value, red when worse. Values that read the same, or lack innings or at-bats on either side, keep their normal colour, as do all other stats.

The popup keeps four arrays of nine labels: base values, base titles, season values and season titles. The season values are written as plain formatted text. WHIP goes into slot 8 with two decimals in the pitcher method, and OPS goes into the same slot with three decimals in the batter method. Nothing in those lines relates a season number to its base counterpart, so the reader has to compare the two columns by eye.

That comparison is harder than it looks because the good direction changes from stat to stat. Someone who opens a pitcher and then a batter sees slot 8 switch from a number that should be low to one that should be high. The popup already has both values at hand when it fills the columns, so it is the natural place to say which side is ahead.

I limit the marking to rates. Wins, runs or steals are running totals, and a season total that is still growing against a base record from a full year would read as worse until late in the year, which says nothing useful. ERA, WHIP, average and OPS do not depend on how much has been played, so they compare fairly at any point.

For the signal itself I choose the label colour. An arrow or a signed difference appended to the text would make the strings longer, and those labels are probably sized for short numbers. A separate icon would need new objects in the popup's prefab, and Awake would then have to find them by name, so this class could not carry the feature alone. The colour property already exists on UILabel and leaves every displayed string as it is.

The labels are shared between the two modes, and this is the main trap. Slot 1 holds ERA for a pitcher, but in batter mode it holds a count, and slot 2 is the average for a batter but a win count for a pitcher. If I only ever set a tint, a green ERA would leave a green count behind when the next card is a batter. So both record methods first put all nine season labels back to their normal colour and only then mark the rates that qualify.

The normal colour has to come from somewhere. Writing white into the code would be a guess about the prefab and could change how the unmarked slots look. Instead I read each season label's colour in Awake, in the same loop that finds the label, before anything has had a chance to tint it. I keep one colour per slot, so a prefab that styles one row differently still gets its own colour back.

An empty season needs care. A pitcher who has not recorded an out this season probably reports an ERA and WHIP of zero, and zero beats almost any base value, so a naive comparison would paint a card that has never played bright green. I therefore require the season out total to be above zero before marking pitcher rates, and the season BATS total to be above zero before marking batter rates. The base side gets the same check through INN and AB, because a card without a base record offers nothing to compare against.

The batter check has a small consequence that I accept. A batter with walks but no at-bats could have a non-zero OPS, and that value stays in the normal colour. The average is meaningless in that state, and one simple condition for both rates is easier to reason about than a separate rule for OPS. Equally, a season of very few at-bats can still be tinted; I do not invent a minimum sample, since any number I chose would be arbitrary.

Next comes the question of equality. Comparing raw values alone would colour differences that nobody can see. Take a base WHIP of 1.204 and a season WHIP of 1.196: with two decimals both read 1.20, and a green 1.20 beside a plain 1.20 looks like a mistake. I compare the two label texts first and leave the colour alone when they match. This follows whatever precision each stat is shown with, including the average, which probably goes through the project's own conversion helper and whose rounding I would rather not repeat. It does depend on the base label being filled before the season one and with the same format, which should be checked for all four rates.

When the texts differ, the raw values decide the direction. Take a pitcher with a base WHIP of 1.32, a season WHIP of 1.05 and outs and innings on both sides. Today slot 8 shows 1.05 in the label's ordinary colour. Afterwards it still shows 1.05, but in green, because the method is told that lower is better for this slot. A batter with a base OPS of 0.812 and a season OPS of 0.745 sees 0.745 today with no hint; afterwards the same 0.745 appears in red.

The comparison lives in one private method that takes the slot, the two values and the direction, so the pitcher and batter methods cannot drift apart in how they treat ties or colours. I cast the values to float at the call sites because I am not certain that every getter returns the same numeric type. An explicit cast is harmless when the value is already a float, and two or three shown decimals are well within float precision.

The tint keeps the alpha of the slot's normal colour. In this UI library the label's colour also carries its transparency, so writing a fully opaque green over a label designed to be slightly faded would change more than the hue. The two tints are constants of the class, since nothing in the popup suggests that different screens want different ones.

For callers the interface stays the same. The team management screen creates the popup once and opens it with OnEnter, passing the card and whether the pitcher button is active, and that call needs no new argument. What such a caller would notice is only the colour of up to two season values. The comment at the top of the class describes what the record methods share, so I extend it to mention the colours too.

A test should pin the states that are easy to break. A pitcher with a lower season WHIP turns green and a batter with a lower season OPS turns red. Two values that read the same stay normal, as does a card with no outs or no at-bats on either side. The most valuable case opens a pitcher whose ERA is tinted and then a batter, and checks that slot 1 is back to the colour it had when Awake ran. The nine base labels and the titles should never change colour in any of these.

@@ -4,7 +4,9 @@
  * OnEnter shows it, fills it through SetData and logs a mission record; the close button and
  * OnExit only hide it. SetData fills the card images, handedness, experience gauge and body info,
  * then hands off to SetPitcherRecord or SetBatterRecord. Those two methods write to the same nine
- * record slots and the same column title, so whichever ran last decides what they show.
+ * record slots and the same column title, so whichever ran last decides what they show. Both also
+ * colour the season rates (ERA and WHIP, or average and OPS) by comparing them with the base
+ * record: green is better, red is worse, and the normal label colour means no difference to show.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
     UILabel[] m_RecordSeason = new UILabel[9];
     UILabel[] m_RecordSeasonTitle = new UILabel[9];
     /// <summary>
+    /// Normal colour of each season value label, read in Awake before any tint is applied.
+    /// ResetSeasonColor puts these back.
+    /// </summary>
+    Color[] m_RecordSeasonColor = new Color[9];
+    /// <summary>
+    /// Tints for season rates that are better or worse than the base record. Their alpha is not
+    /// used; MarkSeasonRate keeps the alpha of the label's normal colour.
+    /// </summary>
+    static readonly Color SEASON_BETTER_COLOR = new Color(0.35f, 0.85f, 0.35f);
+    static readonly Color SEASON_WORSE_COLOR = new Color(0.95f, 0.4f, 0.35f);
+    /// <summary>
     /// As SetData fills them: 0 is the back number, 1 and 2 are handedness letters, 3 is age, 4 is
     /// height, 5 is weight and 6 is country.
     /// </summary>
@@ -59,6 +72,7 @@
             m_Record[i] = GameObject.Find("Records_Value" + (i + 1)).GetComponent<UILabel>();
             m_RecordTitle[i] = GameObject.Find("Records_Title" + (i + 1)).GetComponent<UILabel>();
             m_RecordSeason[i] = GameObject.Find("SRecords_Value" + (i + 1)).GetComponent<UILabel>();
+            m_RecordSeasonColor[i] = m_RecordSeason[i].color;
             m_RecordSeasonTitle[i] = GameObject.Find("SRecords_Title" + (i + 1)).GetComponent<UILabel>();
         }
         for (int i = 0; i < 7; ++i)
@@ -258,6 +272,21 @@
         m_RecordSeason[6].text = string.Format("{0}", cardinfo.GetTotalRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS));
         m_RecordSeason[7].text = string.Format("{0}", cardinfo.GetTotalRecordValue(PLAYERCARD_RECORD.QS));
         m_RecordSeason[8].text = string.Format("{0:F2}", cardinfo.GetTotalRecord().GetWHIP());
+
+        // Only the rates are compared, because season totals are still growing. Without outs on
+        // both sides the rates mean nothing, and an unused card would look better than its base.
+        ResetSeasonColor();
+        if (cardinfo.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS) > 0
+            && m_PlayerCard_BaseInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.INN) > 0)
+        {
+            float baseERA = (float)m_PlayerCard_BaseInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.ERA);
+            float seasonERA = (float)cardinfo.GetTotalRecord().GetERA();
+            MarkSeasonRate(1, baseERA, seasonERA, true);
+
+            float baseWHIP = (float)m_PlayerCard_BaseInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.WHIP);
+            float seasonWHIP = (float)cardinfo.GetTotalRecord().GetWHIP();
+            MarkSeasonRate(8, baseWHIP, seasonWHIP, true);
+        }
         
         m_RecordSeasonTitle[0].text = BCommonStringTBL.GetStringG(1015035);
         m_RecordSeasonTitle[1].text = BCommonStringTBL.GetStringG(1015036);
@@ -268,6 +297,37 @@
         m_RecordSeasonTitle[6].text = BCommonStringTBL.GetStringG(1015041);
         m_RecordSeasonTitle[7].text = BCommonStringTBL.GetStringG(1015042);
         m_RecordSeasonTitle[8].text = BCommonStringTBL.GetStringG(1015043);
+    }
+
+    /// <summary>
+    /// Gives all nine season values their normal colour again. Both record methods need this
+    /// before marking, because a slot tinted for one card can hold a different stat for the next.
+    /// </summary>
+    void ResetSeasonColor()
+    {
+        for (int i = 0; i < 9; ++i)
+            m_RecordSeason[i].color = m_RecordSeasonColor[i];
+    }
+
+    /// <summary>
+    /// Tints season slot idx by comparing it with the base record. Call it after the texts of both
+    /// columns are set and after ResetSeasonColor.
+    /// </summary>
+    void MarkSeasonRate(int idx, float baseValue, float seasonValue, bool lowerIsBetter)
+    {
+        // Values that read the same on screen count as equal, even if hidden decimals differ.
+        if (m_RecordSeason[idx].text == m_Record[idx].text)
+            return;
+
+        bool better;
+        if (lowerIsBetter)
+            better = seasonValue < baseValue;
+        else
+            better = seasonValue > baseValue;
+
+        Color tint = better ? SEASON_BETTER_COLOR : SEASON_WORSE_COLOR;
+        tint.a = m_RecordSeasonColor[idx].a;
+        m_RecordSeason[idx].color = tint;
     }
 
     /// <summary>
@@ -328,6 +388,20 @@
         m_RecordSeason[7].text = string.Format("{0}", cardinfo.GetTotalRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS));
         m_RecordSeason[8].text = string.Format("{0:F3}", cardinfo.GetTotalRecord().GetOPS());
 
+        // As for pitchers, only the rates are compared, and only with at-bats on both sides.
+        ResetSeasonColor();
+        if (cardinfo.GetTotalRecordValue(PLAYERCARD_RECORD.BATS) > 0
+            && m_PlayerCard_BaseInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.AB) > 0)
+        {
+            float baseAVG = (float)m_PlayerCard_BaseInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.AVG);
+            float seasonAVG = (float)cardinfo.GetTotalRecord().GetAVG();
+            MarkSeasonRate(2, baseAVG, seasonAVG, false);
+
+            float baseOPS = (float)m_PlayerCard_BaseInfo.GetPlayerBaseRecord(BPlayer_BaseRecord.OPS);
+            float seasonOPS = (float)cardinfo.GetTotalRecord().GetOPS();
+            MarkSeasonRate(8, baseOPS, seasonOPS, false);
+        }
+
         m_RecordSeasonTitle[0].text = BCommonStringTBL.GetStringG(1015026);
         m_RecordSeasonTitle[1].text = BCommonStringTBL.GetStringG(1015027);
         m_RecordSeasonTitle[2].text = BCommonStringTBL.GetStringG(1015028);
